A preset shape is always stretched to fill the rectangle it is dragged into. A circle dragged out a little wider than tall becomes an ellipse, and a star or heart becomes distorted. The only way to keep a shape's natural proportions is to size the rectangle by eye.

Shape annotations need an option that keeps the preset's own proportions. The shape should sit centred in its rectangle at the largest size that fits. Handles, rotation, flips and hit testing must still agree with what is drawn. The option is off by default, so existing shapes do not change.

Today BuildGeometry takes the source geometry from ShapeGeometries and centres it on the origin. It scales each axis independently by r.Width / b.Width and r.Height / b.Height, with a negative factor on a flipped axis. It then moves the result to Rect's centre and rotates it there. The shape therefore always fills Rect exactly, and its aspect ratio is whatever the user happened to drag. Nothing in the class lets a shape keep the proportions it was designed with.

I want an opt-in mode in which both axes share one scale factor, the smaller of the two ratios. The shape then fits inside Rect without distortion and is centred in it. The cleanest place to express this is a small helper that returns the box the shape actually fills before rotation and flips. Without the option that box is Rect itself. With it, the box is the source's width and height times the shared scale, centred in Rect. BuildGeometry then uses that box where it used Rect, and the flip signs stay on the scale factors exactly as before.

Keeping Rect as the annotation's frame, and fitting the shape inside it, matters more than it first looks. I considered changing Rect itself to match the shape's proportions, for instance by correcting it after every MoveHandle. That would fight the base class's resize logic. It would also lose the user's rectangle when the option is turned back off, and it would interact badly with the un-rotate and re-rotate dance in MoveHandle. By leaving Rect alone, Frame and Bounds stay as they are, and so do the handles from GetHandles and the whole MoveHandle path. Handles remain on Rect's corners, and the shape floats centred between them.

The fitted box shares Rect's centre, because it is offset by half the slack on each side. So cx and cy in BuildGeometry are unchanged, and the rotation pivot is the same point as before. The handle rotation matrix probably pivots on Rect's centre as well, so the rotated shape and the rotated handles still line up. Flip negates the angle and toggles a flag, and it needs nothing new, since the sign is applied after the shared scale is chosen.

Here is a worked case. Take a source with bounds (0,0,10,10) and Rect (100,100,40,20). Currently the scales are 4 and 2, and the corner (0,0) goes to (-5,-5), then (-20,-10), then (100,100). The square is drawn as a 40 by 20 rectangle. With the option set, the shared scale is min(4, 2) = 2 and the box is (110,100,20,20). The corner goes to (-5,-5), then (-10,-10), then (110,100), and the shape is a 20 by 20 square centred in Rect. I will put this second example in the comment beside the first.

Render needs one adjustment. Its early exit skips drawing only when both sides of Rect are under 1, so a stretched rect 0 wide and 50 tall still draws. In the fitted mode, that same rect gives a shared scale of min(0/10, 50/10) = 0 and a box of zero size. Drawing that would produce at most a round-capped dot. So the check should look at the fitted box rather than Rect. In the stretched mode the helper returns Rect, so the condition is identical to today's. The comment there has to say both cases.

HitTest already builds the same geometry as Render, so it follows automatically. Clicking in the empty margin of Rect beside a fitted shape does not hit, which matches what is drawn. I will note that in the comment so nobody later "fixes" it by testing Rect. Open shapes still hit only on their stroke.

There is an edge case in the divisions. The helper divides by source.Width and source.Height, just as the existing scale computation already does. So it makes no new assumption about the presets having extent on both axes. A zero-sized Rect, which is what the tool creates on mouse-down with new Rect(p, p), gives a scale of 0 and a zero box. Render skips that. Rect in WPF never has a negative width, so the offsets (r.Width - w) / 2 are never negative. The helper uses Math.Min, which is available through the implicit usings that already supply Select and IReadOnlyList.

The property defaults to false. The shape tool keeps constructing the annotation with just Rect and Style, and every existing shape renders exactly as before. Bounds stays RotatedBounds(Rect). That remains a correct, if slightly loose, envelope, because the fitted box lies inside Rect, and a rotated box inside Rect cannot stick out beyond the rotated Rect. The header comment describes the class as stretching into Rect, so it needs a clause for the fitted mode.

A test should pin several things. First, with the option off, the geometry bounds for the 40 by 20 example are (100,100,40,20). Second, with it on they are (110,100,20,20). Third, with a 90 degree angle the fitted shape is still centred on (120,110). Fourth, with FlipX set the fitted bounds are unchanged while the shape is mirrored. Fifth, a 0 by 50 Rect is drawn in stretched mode and skipped in fitted mode. Finally, HitTest at a point in the empty margin, such as (104,110), is false when fitted and true when stretched with a fill.

@@ -1,5 +1,6 @@
 /*
- * Draws a preset shape from ShapeGeometries, stretched into the inherited Rect, with rotation and
+ * Draws a preset shape from ShapeGeometries, stretched into the inherited Rect (or, with
+ * KeepAspect, fitted inside it at the shape's own proportions and centred), with rotation and
  * per-axis flips. BuildGeometry makes the single transformed geometry that both Render and HitTest
  * use, so what is drawn and what is hit agree. Handles are shown rotated. MoveHandle un-rotates
  * the pointer, lets RectAnnotation resize in upright space, then shifts the result back under the
@@ -14,22 +15,41 @@
 {
     public bool FlipX { get; set; }
     public bool FlipY { get; set; }
+    // When set, the shape keeps its own width-to-height ratio and is drawn at the largest size
+    // that fits in Rect, centred there, instead of being stretched to fill it. Rect, the handles
+    // and Bounds are unaffected.
+    public bool KeepAspect { get; set; }
     public override ToolKind Kind => ToolKind.Shape;
     public override bool CanRotate => true;
     public override Rect Frame => Rect;
     public override Rect Bounds => RotatedBounds(Rect);
     private bool IsOpen => ShapeGeometries.IsOpen(Style.ShapeKind);
 
+    // The box the shape fills before rotation and flips. Without KeepAspect it is Rect itself.
+    // With KeepAspect the source is scaled by the smaller of Rect's two size ratios, so it keeps
+    // its proportions, and the box is centred in Rect. Both boxes share Rect's centre, so the
+    // rotation pivot is the same either way.
+    private Rect ShapeBox(Rect source)
+    {
+        var r = Rect;
+        if (!KeepAspect) return r;
+        double scale = Math.Min(r.Width / source.Width, r.Height / source.Height);
+        double w = source.Width * scale, h = source.Height * scale;
+        return new Rect(r.Left + (r.Width - w) / 2, r.Top + (r.Height - h) / 2, w, h);
+    }
+
     private Geometry BuildGeometry()
     {
         var source = ShapeGeometries.For(Style.ShapeKind);
         var b = source.Bounds;
-        var r = Rect;
+        var r = ShapeBox(b);
         double cx = r.Left + r.Width / 2, cy = r.Top + r.Height / 2;
         var m = Matrix.Identity;
-        // The source is centred on the origin, scaled to Rect (negatively on a flipped axis),
-        // moved to Rect's centre and rotated there. Example: source (0,0,10,10) and Rect
-        // (100,100,40,20) send (0,0) to (-5,-5), then (-20,-10), then (100,100).
+        // The source is centred on the origin, scaled to the box from ShapeBox (negatively on a
+        // flipped axis), moved to the box's centre and rotated there. Example: source
+        // (0,0,10,10) and Rect (100,100,40,20) send (0,0) to (-5,-5), then (-20,-10), then
+        // (100,100). With KeepAspect the box is (110,100,20,20), so (0,0) goes to (-5,-5), then
+        // (-10,-10), then (110,100).
         m.Translate(-(b.Left + b.Width / 2), -(b.Top + b.Height / 2));
         m.Scale(r.Width / b.Width * (FlipX ? -1 : 1), r.Height / b.Height * (FlipY ? -1 : 1));
         m.Translate(cx, cy);
@@ -43,9 +63,10 @@
 
     public override void Render(DrawingContext dc, EditorDocument document)
     {
-        var rect = Rect;
-        // Drawing is skipped only when both sides are under 1, so a rect 0 wide and 50 tall still
-        // draws.
+        var rect = ShapeBox(ShapeGeometries.For(Style.ShapeKind).Bounds);
+        // Drawing is skipped only when both sides of the box the shape fills are under 1, so a
+        // stretched rect 0 wide and 50 tall still draws. With KeepAspect that rect leaves a box
+        // of zero size, and nothing is drawn.
         if (rect.Width < 1 && rect.Height < 1) return;
         var fill = IsOpen ? null : RenderHelpers.BrushOrNull(Style.Fill);
         RenderHelpers.DrawWithShadow(dc, BuildGeometry(), fill,
@@ -54,6 +75,8 @@
 
     public override bool HitTest(Point point, double tolerance)
     {
+        // Only the drawn geometry counts, so with KeepAspect the margins of Rect beside the
+        // fitted shape do not hit.
         var g = BuildGeometry();
         if (!IsOpen && g.FillContains(point)) return true;
         // Widening the pen by twice the tolerance extends the hit band by the tolerance on each
